A new document information section can only be obtained empty. The conclusion it belongs to, its document number, its comment and its EHR record each have to be set one by one afterwards, and the link back to the conclusion is easy to forget. Callers should be able to obtain a new section for a given conclusion in one call, with any of the other details supplied optionally. The number and comment should also be readable and writable as plain text on the section. Text written that way loses surrounding whitespace, and blank text counts as no value. Existing ways of getting a section must behave as before.

The class offers static GetInstance overloads, and the header comment describes them as giving new or keyed instances from an Apartment or from BaseObject. None of that wording mentions content: the caller receives a section and has to fill it. The conclusion form does exactly this first half today, because it assigns CDA_SECTION_DOCUMENT_INFORMATION.GetInstance(true, clone.Apartment) to clone.CdaSectionDocumentInformation. Whatever the section should say about its conclusion, number, comment or EHR record has to be written in separate statements after that.

The number and the comment are also slightly awkward to write from code. The DocumentNumber and Comment getters return a StringField, not a string, so a caller has to go through the field object. Each caller then also decides for itself what to do with stray spaces or an empty input. A creation call that accepts strings needs one answer to that question, so I want the text rule to live in this class.

I add a static method named GetInstanceFor, which takes the conclusion and the apartment, followed by three optional details: documentNumber, comment and ehr. It asks GetInstance(true, apartment) for the new object, so the choice between the apartment and BaseObject stays where it already is. It then sets CdaConclusionVeteranProstheses and writes the details that were supplied. A form that has a conclusion in hand can make one call and get a section that already refers to it.

The obvious alternative is another GetInstance overload, or more optional parameters on the existing ones. I avoid both. One existing overload takes an object primaryKey and an optional apartment, so a GetInstance that accepts a conclusion would compete with it in overload resolution, and a call with a loosely typed argument would silently be treated as a key lookup. Extending an existing signature would also force already compiled assemblies to be rebuilt. A separate name has neither problem, and the call in the conclusion form still binds to the same method.

I make the apartment a required argument, although it is optional on the keyed GetInstance. A section that refers to a conclusion should probably live in the same apartment as that conclusion, and a default of null would make the mismatch easy to write. Passing null explicitly is still allowed and follows the existing BaseObject route. I could read the apartment from the conclusion instead, as the form does with its clone, but an explicit argument keeps the method in line with the existing signatures.

For the text I add DocumentNumberText and CommentText beside the two StringField properties, both backed by a small pair of private helpers. GetFieldText returns the stored value as a string, or null if the field holds none. SetFieldText trims the text and stores null when nothing remains. The helpers use the same Fields lookup and the same key constants as the rest of the class. DocumentNumber and Comment themselves keep their type, because code that uses the field objects, and the siaComment path that the section form binds its comment box to, must go on working.

Take a caller that has the number " 000123 " and no comment. Today it has to call GetInstance(true, apartment), assign the conclusion, and then write the number through the StringField, with the spaces still in it unless the caller trims them. With GetInstanceFor(conclusion, apartment, " 000123 ") the new section refers to the conclusion and DocumentNumberText reads "000123". The leading zeros survive, because Trim removes only whitespace and the value is never converted to a number. The comment is left alone, because its argument is null.

There is a deliberate difference between a null detail and a blank one. A null argument means that the caller says nothing, so GetInstanceFor does not write the field, and any initial value that the object description may give stays in place. A comment of "   " is a supplied value, so CommentText is assigned and the field receives null. Assigning null directly to either text property clears the field in the same way. A null conclusion gets no special treatment: it goes to the reference property as it is, which probably just leaves the section without a conclusion.

One thing still has to be checked: whether setting the section's reference also updates CdaSectionDocumentInformation on the conclusion. That depends on the base library, so I do not promise it, and a form should keep its own assignment on the conclusion side. The header comment also needs a sentence about the new entry point, since it currently describes GetInstance as the only static way to get a section.

A test should create a section with all details and confirm that the conclusion and EHR references are the objects passed in, that " 000123 " reads back as "000123", and that the comment is trimmed. A second test should pass only the conclusion and apartment and compare the number and comment with those of a section from GetInstance(true, apartment). A third should assign "   " to CommentText after a real comment and expect null. A keyed GetInstance call belongs there too, to pin that the lookup is unaffected.

@@ -4,7 +4,8 @@
  * comment and a reference to an EHR entity. Each value is found in the inherited Fields collection
  * by a key constant, which also backs a static StepString. The static GetInstance overloads give
  * new or keyed instances from an Apartment or from BaseObject, and the KernelGetObject overrides
- * let the base build this type.
+ * let the base build this type. GetInstanceFor gives a new section for a conclusion, with its
+ * details already filled in.
  */
 using System;
 using System.Runtime.Serialization;
@@ -88,6 +89,25 @@
 		}
 		#endregion
 
+		#region Plain text access
+		/// <summary>
+		/// Returns the text stored under the key, or null when the field holds none.
+		/// </summary>
+		private string GetFieldText(string key)
+		{
+			return Fields[key].Value as string;
+		}
+
+		/// <summary>
+		/// Stores the text without surrounding whitespace. Blank text is stored as null.
+		/// </summary>
+		private void SetFieldText(string key, string text)
+		{
+			string trimmed = text == null ? null : text.Trim();
+			Fields[key].Value = string.IsNullOrEmpty(trimmed) ? null : trimmed;
+		}
+		#endregion
+
 		#region Static object instances retrieving methods
 		public static CDA_SECTION_DOCUMENT_INFORMATION GetInstance(bool isNew = true, Apartment apartment = null)
 		{
@@ -101,6 +121,24 @@
 		public static CDA_SECTION_DOCUMENT_INFORMATION GetInstance(object primaryKey, Apartment apartment = null)
 		{
 			return apartment == null ? (CDA_SECTION_DOCUMENT_INFORMATION)BaseObject.GetInstance(_Entity, primaryKey) : (CDA_SECTION_DOCUMENT_INFORMATION)apartment.GetInstance(_Entity, primaryKey);
+		}
+
+		/// <summary>
+		/// Gives a new section that refers to the conclusion. A detail left null is not written.
+		/// Pass the apartment of the conclusion, or null to go through BaseObject.
+		/// </summary>
+		public static CDA_SECTION_DOCUMENT_INFORMATION GetInstanceFor(CDA_CONCLUSION_VETERAN_PROSTHESES conclusion, Apartment apartment,
+			string documentNumber = null, string comment = null, global::EHR.Entities.EHR_RUS_876TV2P893 ehr = null)
+		{
+			CDA_SECTION_DOCUMENT_INFORMATION section = GetInstance(true, apartment);
+			section.CdaConclusionVeteranProstheses = conclusion;
+			if (documentNumber != null)
+				section.DocumentNumberText = documentNumber;
+			if (comment != null)
+				section.CommentText = comment;
+			if (ehr != null)
+				section.EhrRus876TV2P893 = ehr;
+			return section;
 		}
 		#endregion
 
@@ -120,12 +158,28 @@
 		{
 			get { return (global::PriteTra.Common.Fields.StringField)Fields[aDocumentNumber]; }
 		}
+		/// <summary>
+		/// The document number as plain text. Leading zeros are kept, surrounding whitespace is not.
+		/// </summary>
+		public string DocumentNumberText
+		{
+			get { return GetFieldText(aDocumentNumber); }
+			set { SetFieldText(aDocumentNumber, value); }
+		}
 		public static readonly global::PriteTra.Expression.StepString siaDocumentNumber = new global::PriteTra.Expression.StepString(aDocumentNumber);
 
 		public const string aComment = "Comment";
 		public global::PriteTra.Common.Fields.StringField Comment
 		{
 			get { return (global::PriteTra.Common.Fields.StringField)Fields[aComment]; }
+		}
+		/// <summary>
+		/// The comment as plain text, without surrounding whitespace when set here.
+		/// </summary>
+		public string CommentText
+		{
+			get { return GetFieldText(aComment); }
+			set { SetFieldText(aComment, value); }
 		}
 		public static readonly global::PriteTra.Expression.StepString siaComment = new global::PriteTra.Expression.StepString(aComment);
 
